The updater hands out its last block short: for an image that is not a multiple of Segment, the final block carries only the leftover bytes, while the adapter still writes and reads back a full Segment at that address. So the length sent on the wire does not match the payload, and the read-back verify compares a full segment with a shorter CurrentBlock. Every non-empty block should be exactly Segment bytes long. The tail should be filled with the erased-flash value, and the number of real image bytes should still be known. Callers need a way to keep the old short block. Segment values that cannot form a valid block (zero, negative, or above 65535) should be rejected.

Today NextBlk works out how many image bytes remain after NextBlkAddress and caps that at segment. It allocates an array of exactly that size, copies the bytes in, stores it as curBlock and sets Address to NextBlkAddress plus LATEST_SW_ADDRESS. For every block but the last, that length is segment. For the last block of an image whose size is not a multiple of segment, the length is whatever is left over.

Elsewhere in the program, the adapter writes each block with SendFlashWrite((uint)updater.Address, (ushort)updater.Segment, txImage) and reads it back with SendFlashRead((uint)updater.Address, (ushort)updater.Segment). The reprogramming state then checks the received buffer against CurrentBlock with ByteArraysEquals. So the declared transfer length is always Segment, while the final payload is shorter. The read-back of that block is probably Segment bytes long, so it cannot equal an 88-byte CurrentBlock. That would push the last block into the readAttempt retry path and end in failure even when the flash holds the right data. The root cause lies in this class: it is the only place that decides block size, and it decides that the last block is short.

Take the example in the NextBlk comment: a 600-byte image with Segment 256. The calls today return lengths 256, 256 and 88 at Address 0x10000, 0x10100 and 0x10200. The third write tells the device 256 bytes but supplies 88. Under the new behaviour, the third block is 256 bytes: the 88 image bytes followed by 168 bytes of padding. CurrentBlkLength becomes 256, and a new count of real image bytes in the block reports 88. Address and NextBlkAddress still step exactly as before, because NextBlkAddress advances by the data length, not the padded length. After the third call NextBlkAddress is 600, HasMoreBlks turns false, and the caller's NextBlkAddress * 90 / ImageLength + 5 progress formula gives 95 as it does now.

For the fill value I use 0xFF. The sector is erased through SendEraseSector(LATEST_SW_SECTOR) before any writes, and erased NOR flash reads back as 0xFF. Writing 0xFF into the tail therefore leaves those bytes as they already were, and the read-back of the tail matches. I put the value in a public constant next to LATEST_SW_ADDRESS and LATEST_SW_SECTOR so it sits with the other flash-layout facts. It is also exposed as a settable PadByte, in case a target uses a different erased state.

I considered the alternatives the code suggests. One is fixing the length at the call site: passing CurrentBlkLength instead of Segment in the adapter. That touches another file and changes the flash command for a partial block. The device might not accept lengths other than its native segment, and this class already owns the notion of a fixed Segment. Another is padding the whole image in SetImage up to a multiple of segment. That would change ImageLength and HasMoreBlks, and it would skew the progress formula, which divides by ImageLength. Padding only the block that is handed out keeps every offset and count tied to the real image, and keeps the change inside NextBlk.

Some callers may still want the old short block, for example a target that accepts variable lengths. A PadLastBlock flag, defaulting to true, restores the exact previous output when it is false. Either way the count of real image bytes stays available through a new read-only property backed by curDataLength, which NextBlk sets next to curBlock. SetImage is left alone. It resets Address and NextBlkAddress but not curBlock, and the adapter's CurrentBlock == null check depends on that. So curDataLength deliberately follows curBlock and is not reset there either.

Edge cases follow from the comparisons in NextBlk. When the remaining length is 0, as on a fourth call in the example, the documented result is an empty array, not null, and that must stay. So padding applies only when length is greater than 0, and the empty case still allocates zero bytes. The length < 0 branch keeps returning null as before. An image that is an exact multiple of segment never gets a padded block, because every length equals segment. An image shorter than one segment produces a single padded block.

Padding allocates segment bytes, so segment itself must be sane. A negative value would make NextBlk return null on every call, through the length < 0 branch. Zero would make NextBlk return empty arrays without NextBlkAddress ever advancing, so HasMoreBlks would stay true forever. Anything above 65535 gets truncated by the adapter's (ushort) cast. The Segment setter therefore throws ArgumentOutOfRangeException for values outside 1 to 65535. The default of 256 stays, and the field's comment about it stays true.

The comments have to follow. The class header needs to say that a short final block is filled to Segment with PadByte unless PadLastBlock is off. The NextBlk example needs the new lengths, the fill bytes and the data count.

A test should check the following. A 600-byte image at Segment 256 gives three 256-byte blocks at 0x10000, 0x10100 and 0x10200. Bytes 88 through 255 of the last block are 0xFF, and its data length is 88. A fourth call gives an empty array. With PadLastBlock false, the lengths return to 256, 256 and 88. A 512-byte image gives no padding at all. Setting Segment to 0 or 65536 throws, while 65535 is accepted.

@@ -2,7 +2,10 @@
  * Holds one firmware image and hands it out in Segment-sized blocks, along with the progress,
  * retry counters, phase and request that the reprogramming state shares with the adapter. SetImage
  * copies the image and rewinds the offsets. Each NextBlk call then takes the next block, keeps it
- * as CurrentBlock and sets Address to its offset plus LATEST_SW_ADDRESS.
+ * as CurrentBlock and sets Address to its offset plus LATEST_SW_ADDRESS. A short final block is
+ * filled up to Segment bytes with PadByte (erased flash, 0xFF) unless PadLastBlock is turned off,
+ * so every non-empty block matches the Segment length used for flash write and read-back.
+ * CurrentBlkDataLength tells how many bytes of CurrentBlock come from the image.
  */
 using Pritatro.IMPRESReprogrammer.CommonUtilsLib;
 
@@ -12,6 +15,10 @@
     {
         public const int LATEST_SW_ADDRESS = 0x00010000;
         public const int LATEST_SW_SECTOR = 0x02;
+        /// <summary>
+        /// Value of an erased flash byte, used to fill the tail of a short final block.
+        /// </summary>
+        public const byte ERASED_FLASH_BYTE = 0xFF;
 
         private BDRUpdateState state;
         /// <summary>
@@ -19,6 +26,12 @@
         /// </summary>
         private int segment = 256;
         private byte[] curBlock;
+        /// <summary>
+        /// Number of image bytes in curBlock; the rest, if any, is padding.
+        /// </summary>
+        private int curDataLength;
+        private byte padByte = ERASED_FLASH_BYTE;
+        private bool padLastBlock = true;
         private byte[] Image;
 
         public BDRUpdater(BDRUpdateState state)
@@ -46,7 +59,12 @@
         public int Segment
         {
             get { return this.segment; }
-            set { this.segment = value; }
+            set
+            {
+                if (value <= 0 || value > ushort.MaxValue)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Segment must be between 1 and 65535 bytes.");
+                this.segment = value;
+            }
         }
         public int Progress { get; set; }
         public int Address { get; private set; }
@@ -57,15 +75,40 @@
         {
             get { return this.curBlock == null ? 0 : this.curBlock.Length; }
         }
+        /// <summary>
+        /// Number of bytes of CurrentBlock taken from the image, without padding.
+        /// </summary>
+        public int CurrentBlkDataLength
+        {
+            get { return this.curBlock == null ? 0 : this.curDataLength; }
+        }
+        /// <summary>
+        /// Byte used to fill a short final block, ERASED_FLASH_BYTE by default.
+        /// </summary>
+        public byte PadByte
+        {
+            get { return this.padByte; }
+            set { this.padByte = value; }
+        }
+        /// <summary>
+        /// When true (default) a short final block is filled up to Segment bytes with PadByte.
+        /// </summary>
+        public bool PadLastBlock
+        {
+            get { return this.padLastBlock; }
+            set { this.padLastBlock = value; }
+        }
 
         public ProgramingEvent updateEvent { get; set; }
 
 
         /// <summary>
         /// Example with a 600-byte image and Segment 256: three calls return blocks at offsets 0,
-        /// 256 and 512, with lengths 256, 256 and 88 and Address 0x10000, 0x10100 and 0x10200. A
-        /// fourth call finds length 0 and returns an empty array rather than null; null comes only
-        /// when NextBlkAddress is past the end.
+        /// 256 and 512, each 256 bytes long, with Address 0x10000, 0x10100 and 0x10200. The third
+        /// holds 88 image bytes followed by 168 bytes of PadByte, and CurrentBlkDataLength is 88.
+        /// With PadLastBlock off the lengths are 256, 256 and 88. A fourth call finds length 0 and
+        /// returns an empty array rather than null; null comes only when NextBlkAddress is past
+        /// the end. NextBlkAddress always advances by the image bytes only.
         /// </summary>
         public byte[] NextBlk()
         {
@@ -73,9 +116,13 @@
             length = length >= this.segment ? this.segment : length;
             if (length < 0)
                 return null;
-            byte[] tmp = new byte[length];
+            int blkLength = (this.padLastBlock && length > 0) ? this.segment : length;
+            byte[] tmp = new byte[blkLength];
             System.Array.Copy(this.Image, this.NextBlkAddress, tmp, 0, length);
+            for (int i = length; i < blkLength; i++)
+                tmp[i] = this.padByte;
             this.curBlock = tmp;
+            this.curDataLength = length;
             this.Address = this.NextBlkAddress + LATEST_SW_ADDRESS;
             this.NextBlkAddress += length;
             return tmp;
